A link in a rendered message can only be clicked, which opens it. The tooltip shows the address, but it cannot be selected or copied. So a user who wants to paste a link into another chat, or check it before visiting, has to open it first and copy the address from the browser.

Links that pass the safety check should offer a right-click menu with two choices: open the link, or copy its address to the clipboard. If the clipboard is busy, the copy should quietly fail rather than crash the window. Plain text and dropped links stay as they are.

Today a link inline only reaches the hyperlink branch of `Text` when `HtmlContent.IsSafeUrl(lk.Url)` is true. There it becomes a `Hyperlink` wrapping a `Run` of the link text, with `ToolTip = lk.Url`. Its `Click` handler calls `Shell.Open(url)` on a captured local. That is the only interaction: hovering shows the address, clicking opens it. A WPF tooltip is not selectable, and a `TextBlock` has no text selection, so nothing in the rendered message lets the user get the address out. The window presumably builds message bodies only through `ContentRenderer.Render(content, ink)`, so no other path offers this either.

Take a paragraph with one link whose text is "отчёт" and whose address is some https URL that passes the check. Now it renders as a blue "отчёт": hovering shows the URL, left-click opens it, and right-click does nothing. Afterwards it looks and left-clicks the same. Right-click opens a menu with "Открыть ссылку" and "Копировать адрес ссылки", and the second choice puts exactly that URL on the clipboard. An unsafe link still matches no branch and is dropped with its text, so it gets no menu. Plain runs and line breaks are untouched.

The code suggests other ways to do this. The address could be printed after the link text, but that clutters every message with raw URLs, and users already see the address in the tooltip. The tooltip could hold a selectable box, but tooltips close when the pointer moves, so selecting inside one is awkward. A context menu is the usual WPF way to copy a link. It stays invisible until asked for, and it hangs directly off the `Hyperlink`, because `FrameworkContentElement` exposes `ContextMenu`. I build the menu in a small private helper, `LinkMenu(url)`, so the hyperlink initializer stays short.

The "open" item calls `Shell.Open(url)` exactly as the click handler does. It captures `LinkMenu`'s parameter, which receives that same local, so both paths behave the same. The safety check has already passed by the time the menu is built, so the menu adds no new way to reach an unchecked address. I move the `string url = lk.Url;` line above the `Hyperlink` construction so the tooltip, the menu and the click handler all use that one local. The tooltip's value does not change, since it was `lk.Url` before. The comment about the local now names the context menu as well as the click handler.

`Clipboard.SetText` can throw a `COMException` when another process holds the clipboard open. An exception escaping a menu click handler would probably bring down the window. I catch `ExternalException`, the base of `COMException`, and skip the copy with a comment saying why. That needs `using System.Runtime.InteropServices;`, which goes in alphabetical order among the other `System` imports. The file otherwise has no error handling. This catch covers the one call here that fails for reasons outside the program, so it matches the file's minimal style. `SetText` also rejects null, but a URL that passed `IsSafeUrl` is presumably non-null, so I add no guard for that.

The menu item captions are in Russian, like the quote header text "Показать предыдущее сообщение". Each link gets its own `ContextMenu` instance. Sharing one instance across links would need a lookup of which hyperlink was right-clicked, while one small menu per safe link costs little. Quotes need no separate handling. Links inside quotes pass through the same `Text` method with gray foreground and get the same menu.

Two comments become incomplete and need updating. The file's header comment lists what the walk produces, and it should mention the link menu. The class summary says links "are opened only after a safety check", and it should add that their address can be copied. Nothing a caller sees changes: `Render` keeps its signature and still returns the same `StackPanel` tree, and only the hyperlinks inside it gain a menu.

A test should run on an STA thread and render content holding one safe link. It should find the `Hyperlink` in the `TextBlock` inlines and check that it has a `ContextMenu` with two `MenuItem`s carrying the captions above. Raising `Click` on the copy item should leave the clipboard text equal to the URL. A second case should check that an unsafe link still produces no inline at all. A third should check that bold and italic runs and line breaks come through as before, with no menu on them.

@@ -2,9 +2,11 @@
  * Turns parsed message content into a tree of WPF elements under one StackPanel, walking blocks
  * recursively. Paragraphs and list items both go through Text, which builds runs, links and line
  * breaks inside a wrapping TextBlock. Quotes are rendered by the same walk into a collapsible,
- * gray, left-bordered section. Block and inline types that match no branch produce nothing.
+ * gray, left-bordered section. Each link also carries a right-click menu for opening it or
+ * copying its address. Block and inline types that match no branch produce nothing.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Renders parsed message content as WPF elements: paragraphs, lists, collapsible quotes,
-    /// and links that are opened only after a safety check.
+    /// and links that are opened only after a safety check and whose address can be copied from a
+    /// context menu.
     /// </summary>
     public static class ContentRenderer
     {
@@ -108,13 +111,14 @@
                 {
                     // Only links that pass HtmlContent.IsSafeUrl get here. A link that fails
                     // matches no branch and is dropped, its text included.
+                    // The URL is copied into a local so the click handler and the context menu
+                    // capture this link's address.
+                    string url = lk.Url;
                     var link = new Hyperlink(new Run(lk.Text))
                     {
-                        ToolTip = lk.Url
+                        ToolTip = url,
+                        ContextMenu = LinkMenu(url)
                     };
-                    // The URL is copied into a local so the click handler captures this link's
-                    // address.
-                    string url = lk.Url;
                     link.Click += (s, e) => Shell.Open(url);
                     tb.Inlines.Add(link);
                 }
@@ -125,5 +129,32 @@
             }
             return tb;
         }
+
+        /// <summary>
+        /// Builds the right-click menu of a link that passed the safety check: one item opens it
+        /// the same way a click does, the other puts the address on the clipboard.
+        /// </summary>
+        private static ContextMenu LinkMenu(string url)
+        {
+            var open = new MenuItem { Header = "Открыть ссылку" };
+            open.Click += (s, e) => Shell.Open(url);
+            var copy = new MenuItem { Header = "Копировать адрес ссылки" };
+            copy.Click += (s, e) =>
+            {
+                try
+                {
+                    Clipboard.SetText(url);
+                }
+                catch (ExternalException)
+                {
+                    // The clipboard can be held open by another process; the copy is then
+                    // skipped rather than letting the exception escape the click handler.
+                }
+            };
+            var menu = new ContextMenu();
+            menu.Items.Add(open);
+            menu.Items.Add(copy);
+            return menu;
+        }
     }
 }
